The operation view class spells out the same things again and again. The rules for turning a row into an operation object, with OperationId and OperationName, are written out in three methods, and the schema-qualified view name is assembled separately in every query. Any change to the view or its columns has to be repeated in each copy, and a missed one would make the list and single-object reads disagree. Rewrite this part so that the row rules and the view reference are each stated once. Query texts, parameters, results, null handling and exceptions must stay exactly as callers get them today.

The weakness here is repetition of knowledge. Both GetListObject overloads and GetObject carry their own copy of the rule that turns a DataRow into a view_SysServerOperation: test OperationId for null and DBNull, convert with Convert.ToInt32, then do the same for OperationName with Convert.ToString. The three copies agree at the moment, but nothing makes them agree.

The query text has the same trouble. The fragment made of the schema, a dot and the bracketed view name is concatenated afresh in eight places, twice within GetListObjectLimit alone. If the view is renamed or its qualification changes, eight string expressions need the same treatment, and the compiler will not notice one that is forgotten, because each is only text until the database sees it.

What I want is one statement of each fact. A private ViewSource gives the qualified view name. SelectAll and SelectAliased build the two query shapes on top of it. MapRow holds the column rules, and MapTable applies them to every row. The public methods then read as what they are: choose a shape, run it, convert the result.

I keep two query shapes because the present code really has two. The GetDataTable methods and the GetListObject that takes only a schema select a plain star with no alias, while everything else puts the A alias after the view. Folding them into one would be shorter, but a condition passed to GetDataTable that refers to the view by its own name could stop working once an alias hides that name. So the unaliased form stays unaliased, and the conditional GetDataTable appends a space and the condition to it, just as now.

The code also suggests another route: GetListObjectLimit already hands its table to the ToList extension, and GetObjectLimit uses ToObject, so the hand-written mapping could simply be dropped in favour of those. I decide against it. The extensions live elsewhere, and I would have to check how they treat DBNull, a missing column, or an OperationId that arrives as a wider numeric type. The hand-written rules are explicit on all three, and callers of GetListObject and GetObject may depend on them. The Limit variants take a free choice of columns, so they keep their extensions for the opposite reason: MapRow insists on both columns being present.

That insistence matters for exceptions. Today row["OperationId"] on a table without that column throws ArgumentException, and only once there is a row to read. Resolving the DataColumn objects once ahead of the loop would look tidy and save name lookups, but it would shift the failure: an empty table lacking the column would need care not to fail early, and a null column passed to the row indexer raises ArgumentNullException instead. I therefore read by name inside MapRow, per row, and the timing and type of the failure stay put.

Order within a row is worth keeping too. The present lines test and convert OperationId completely before they look at OperationName. MapRow does the same, fetching the name only after the id is handled. If a row has both an id too large for Int32 and no OperationName column, the caller still sees the OverflowException first.

One small gain comes along. For a filled cell, each copy goes through the string indexer three times: once for the null test, once for the DBNull test and once for the conversion. With two filled columns that is six lookups by name per row. Holding the cell in a local brings it to two. I would not do the work for that alone, since this is probably a small view, but it makes the rule easier to read.

To check the query text I take schema dbo and condition WHERE A.OperationId = 3 through GetObject. The present concatenation gives SELECT A.* FROM dbo.[view_SysServerOperation] A WHERE A.OperationId = 3. Under the new lines, ViewSource gives dbo.[view_SysServerOperation], and SelectAliased puts SELECT A.* FROM in front and the alias with the condition behind, so the string is identical. A null condition still contributes nothing, because string concatenation treats null as empty, and the trailing space after the alias remains as it is now.

For the mapping I take a table with two rows: id 3 with name Restart, and a DBNull id with name Stop. Now, GetListObject returns two objects, the first with 3 and Restart, the second with Stop and whatever OperationId a new object starts with. MapTable creates a fresh object through MapRow for each row, so the same two come back in the same order. If the first id were the long value 5000000000, Convert.ToInt32 would throw OverflowException before and after alike.

GetObject needs a little more thought, since it expresses first row only through a foreach that breaks after one pass. Inside the branch where the row count is above zero, dt.Rows[0] is exactly that row, so the loop and its break can go. The branch itself stays, which means an empty result still falls through to returning null and extra rows are still ignored. With the two-row table above, the result is the object with 3 and Restart in both versions.

In GetListObjectLimit the two arms of the branch differ only in whether they go through GetData or GetDataRows; the text is the same. I build it once ahead of the branch and pass it to either. The branch condition stays as written, even though its second half is already covered by take <= 0, because the paging rule is not what this work is about. Take 3 with skip 6 still passes 6 and then 3 to GetDataRows, and a take of 0 still reads everything through GetData.

Everything new is private and static, so the public surface keeps its names and signatures. The program constructs this class by handing it the data context itself, and that line compiles as before. The try blocks with their bare rethrow also stay, since they are the convention in these methods and do not alter what a caller catches. The remark about null ids and overflow belongs with the rule it explains, so it moves into MapRow, where it now speaks for every hand-mapped read.

A test should pin the contract rather than the helpers. With a fake data context that records the query and parameters and returns a prepared table, I would assert the exact text for each public method, including the absence of the alias in both GetDataTable forms. Then I would feed one table holding a normal row and a DBNull row to both GetListObject overloads and GetObject and check that they agree on the first row. An empty table should give an empty list from the list methods and null from GetObject, and a populated table without OperationName should still raise ArgumentException.

@@ -32,6 +32,66 @@
 		}
 		#endregion
 
+		#region "Query and Mapping"
+
+        /// <summary>
+        /// The schema and the bracketed view name; every query takes its source from here.
+        /// </summary>
+        private static string ViewSource(string schema)
+        {
+            return schema + ".[" + "view_SysServerOperation" + "]";
+        }
+
+        /// <summary>
+        /// All columns without an alias, so a condition added to it names columns bare.
+        /// </summary>
+        private static string SelectAll(string schema)
+        {
+            return "SELECT * FROM " + ViewSource(schema);
+        }
+
+        /// <summary>
+        /// The given columns with the view aliased as A, followed by the condition.
+        /// </summary>
+        private static string SelectAliased(string schema, string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + ViewSource(schema) + " A " + condition;
+        }
+
+        /// <summary>
+        /// The only hand-written mapping from a row to an object; both columns must be present.
+        /// </summary>
+        private static view_SysServerOperation MapRow(DataRow row)
+        {
+            view_SysServerOperation item = new view_SysServerOperation();
+
+            // Null or DBNull leaves OperationId at its initial value; Convert.ToInt32
+            // takes other numeric types but throws OverflowException past the Int32 range,
+            // and a missing column makes the indexer throw ArgumentException.
+            object operationId = row["OperationId"];
+            if (operationId != null && operationId != DBNull.Value) { item.OperationId = Convert.ToInt32(operationId); }
+
+            object operationName = row["OperationName"];
+            if (operationName != null && operationName != DBNull.Value) { item.OperationName = Convert.ToString(operationName); }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Maps every row in table order; a table without rows gives an empty list.
+        /// </summary>
+        private static List<view_SysServerOperation> MapTable(DataTable dt)
+        {
+            List<view_SysServerOperation> lstItem = new List<view_SysServerOperation>();
+            foreach (DataRow row in dt.Rows)
+            {
+                lstItem.Add(MapRow(row));
+            }
+
+            return lstItem;
+        }
+		#endregion
+
 		#region "Custom Methods"
 
         /// <summary>
@@ -41,7 +101,7 @@
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[" + "view_SysServerOperation" + "]");
+                return _dataContext.GetData(SelectAll(schema));
             }
             catch { throw; }
         }
@@ -53,7 +113,7 @@
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[" + "view_SysServerOperation" + "] " + condition, parameters);
+                return _dataContext.GetData(SelectAll(schema) + " " + condition, parameters);
             }
             catch { throw; }
         }
@@ -67,22 +127,8 @@
             try
             {
 
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[" + "view_SysServerOperation" + "]");
-                List<view_SysServerOperation> lstItem = new List<view_SysServerOperation>();
-                view_SysServerOperation item;
-                foreach (DataRow row in dt.Rows)
-                {
-                    item = new view_SysServerOperation();
-                    // Null or DBNull leaves OperationId at its initial value; Convert.ToInt32
-                    // takes other numeric types but throws OverflowException past the Int32 range,
-                    // and a missing column makes the indexer throw ArgumentException.
-                    if (row["OperationId"] != null && row["OperationId"] != DBNull.Value) { item.OperationId= Convert.ToInt32(row["OperationId"]);}
-					if (row["OperationName"] != null && row["OperationName"] != DBNull.Value) { item.OperationName= Convert.ToString(row["OperationName"]);}
-
-                    lstItem.Add(item);
-                }
-
-                return lstItem;
+                DataTable dt = _dataContext.GetData(SelectAll(schema));
+                return MapTable(dt);
             }
             catch { throw; }
         }
@@ -96,19 +142,8 @@
             try
             {
 
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_SysServerOperation" + "] A " + condition, parameters);
-                List<view_SysServerOperation> lstItem = new List<view_SysServerOperation>();
-                view_SysServerOperation item;
-                foreach (DataRow row in dt.Rows)
-                {
-                    item = new view_SysServerOperation();
-                    if (row["OperationId"] != null && row["OperationId"] != DBNull.Value) { item.OperationId= Convert.ToInt32(row["OperationId"]);}
-					if (row["OperationName"] != null && row["OperationName"] != DBNull.Value) { item.OperationName= Convert.ToString(row["OperationName"]);}
-
-                    lstItem.Add(item);
-                }
-
-                return lstItem;
+                DataTable dt = _dataContext.GetData(SelectAliased(schema, "A.*", condition), parameters);
+                return MapTable(dt);
             }
             catch { throw; }
         }
@@ -119,16 +154,17 @@
             {
 
                 DataTable dt;
+                string query = SelectAliased(schema, columns, condition);
                 // Take 0 or less reads all matching rows with GetData and ignores skip; a positive
                 // take pages through GetDataRows, skip first, so take 3 with skip 6 passes 6, then
                 // 3.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[" + "view_SysServerOperation" + "] A " + condition, parameters);
+                    dt = _dataContext.GetData(query, parameters);
                 }
                 else
                 {
-                   dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[" + "view_SysServerOperation" + "] A " + condition, skip, take, parameters);
+                   dt = _dataContext.GetDataRows(query, skip, take, parameters);
                 }
 
                 return dt.ToList< view_SysServerOperation>();
@@ -145,20 +181,11 @@
             try
             {
 
-                DataTable dt  = _dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_SysServerOperation" + "] A " + condition, parameters);
-                if( dt .Rows .Count > 0)
-                {
-                    
-                    view_SysServerOperation  item = new view_SysServerOperation  ();
-                    // The break after mapping means only row zero is read.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["OperationId"] != null && row["OperationId"] != DBNull.Value) { item.OperationId= Convert.ToInt32(row["OperationId"]);}
-					    if (row["OperationName"] != null && row["OperationName"] != DBNull.Value) { item.OperationName= Convert.ToString(row["OperationName"]);}
-
-                        break;
-                    }
-                    return item;
+                DataTable dt = _dataContext.GetData(SelectAliased(schema, "A.*", condition), parameters);
+                if (dt.Rows.Count > 0)
+                {
+                    // Only row zero is read.
+                    return MapRow(dt.Rows[0]);
                 }
 
                 return null;
@@ -175,7 +202,7 @@
             try
             {
 
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[" + "view_SysServerOperation" + "] A " + condition, parameters);
+                DataTable dt = _dataContext.GetData(SelectAliased(schema, columns, condition), parameters);
                 if (dt.Rows.Count > 0)
                 {
 
